Gameplay session requests of the same kind interfere with each other. If a second begin, end, abort or highlight request is made before the first result arrives, or from inside the first one's callback, one caller is never told the outcome and another may be told the wrong one, with someone else's client data.

Every request should get its own result, exactly once, with the client data its caller passed in, however many are outstanding and in whatever order they finish. Results that match no outstanding request should only log a warning. Related warning texts may be reworded.

The weakness is in where the caller's delegates wait for the native answer. Each kind of request has static fields, such as m_onBeginGameplaySDK and m_onBeginGameplayCallbackGame, and Begin simply assigns them before calling the wrapper. They are shared by every instance, so there is room for one outstanding begin in the whole process. The comment above those fields admits it: a second Begin before the first callback replaces what the first one stored.

This is easy to reach. Each gameplay session object creates its own TorritroGameplaySessionInternal and passes its own HandleBeginGameplay as the SDK action, so from the outside two sessions look independent. Since the fields are static, they are not. The SDK action matters as much as the game callback here, because it probably updates the state of the session it belongs to, and running it for the wrong session leaves both in doubt.

Take two begins, A with client data 0x10 and B with 0x20, both sent before any answer. Today the fields hold B's delegates after the second call. When native code answers A, HandleBeginGameplayCallback runs B's SDK action and hands B's game callback A's result code, with 0x10 as client data. The finally block then nulls both fields. When B's real answer arrives, both CallOrWarn calls find null and only log. A never hears anything, and B has been told about somebody else's request.

There is a second route to the same loss that needs only one session. Suppose the game callback for a failed begin immediately calls Begin again. That nested call stores fresh delegates while the first handler is still on the stack, and the handler's finally block then wipes them. The retry's answer finds nothing to call. Clearing after the invocation is therefore wrong in itself, not just when two requests overlap from outside.

What I need is a way to tell which request an answer belongs to. The native call already offers one: it takes a client data pointer, and the callback struct brings a clientData back. Callers already depend on that pointer coming back with the answer, so I can send a token of my own there, keep the caller's pointer beside the delegates, and put it back into the managed data before the game callback sees it. Nothing in the native signatures has to move for that.

I considered a queue per kind, taking the oldest entry on each callback. It is smaller, but it assumes that answers come back in the order the requests went out, and nothing in this code promises that for asynchronous calls. With A and B answered in reverse, a queue would swap them silently. Making the fields non-static is no help either, because the handlers have to stay static methods for MonoPInvokeCallback and would have no instance to read from.

The other obvious token is a GCHandle to a request object. I prefer a plain counter with a dictionary. If native code ever repeats a callback, a freed GCHandle value is unsafe to resolve and may even have been reused for something unrelated, whereas a missing dictionary key is simply a miss. Today a repeated callback ends in warnings, and I want it to stay that harmless.

So each kind gets a PendingRequests instance. Add stores the SDK action, the game callback and the caller's pointer under a new token, and TryTake finds and removes the entry in one step. Removal happens before any delegate runs, which settles the nested case: a Begin made inside the callback adds its own entry, and no cleanup follows that could touch it. It also keeps the at-most-once property when a delegate throws, so the finally blocks have no work left.

Running A and B through this, on fresh storage they get tokens 1 and 2. An answer carrying 2 first takes B's entry, runs B's SDK action and gives B's game callback its own result with clientData set to 0x20. The answer carrying 1 then does the same for A with 0x10. A further answer carrying 1 finds no entry, logs one warning and returns. A caller that passed IntPtr.Zero gets zero back, since the stored pointer is restored whatever it was.

The counter starts at 1 and never yields zero, so an answer with an empty client data field cannot match a request by accident. It wraps from int.MaxValue back to 1 and skips tokens still in use, and an int fits an IntPtr on 32-bit targets as well. I put a lock around the dictionary because I can't assume the native side answers on the thread that made the request. The lock covers only the token and dictionary work and never the delegates, so game code cannot deadlock on it.

The wrapper call itself can throw, for instance when the native library fails to load. With one set of fields a leftover delegate was merely overwritten by the next request, but a dictionary entry would stay for good. Each request method therefore takes its entry back out when the wrapper throws and rethrows the same exception, so the caller still sees what it sees now. If native code accepts a request and never answers it, that entry does stay alive; I accept this, because dropping it on a guess would bring back the lost result.

End and Abort keep separate storage, because both go through the wrapper's End and only the registered handler tells them apart. Their tokens may be numerically equal, which is harmless since each handler looks only in its own set. Highlights have no SDK action, so MarkHighlight stores null there and its handler never calls it. Within the other handlers the order stays as it is: SDK action, conversion, result log, game callback, with a throw from the SDK action still skipping the game callback.

The CallOrWarn text needs attention too. Once an entry has been found, a null delegate can only mean that the caller supplied none, so "already cleared" would mislead; I reword it to say the callback was not set and name the request kind instead of a field that is gone. The unmatched case has its own warning. The comments that describe static fields, or clientData going straight through to native code, have to change with the behaviour.

Tests should use a fake wrapper that records the client data pointer and the handler and answers on demand. The cases worth pinning are two begins answered in reverse order, a begin issued from inside a begin callback, a repeated answer that calls nobody, an end and an abort outstanding together, and a wrapper that throws and is followed by a normal request. Each should check the pointer the caller gets as well as which delegate ran. Any existing fake that answers with a client data value of its own must return the one it received, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Sends gameplay session begin, end, abort and highlight requests through a native wrapper and
  * routes the asynchronous results back to managed callers. Each request stores the caller's
- * delegates in static fields, then gives the wrapper a static handler. When native code invokes
- * that handler, it runs the SDK action if the request kind has one, converts the native parameters
- * to managed data and passes them to the game callback. Every handler clears its stored delegates
- * in a finally block, so each stored set is invoked at most once. The file also defines the
+ * delegates and client data under a token of its own, then gives the wrapper that token as client
+ * data together with a static handler. When native code invokes the handler, it takes the request
+ * the token stands for, runs the SDK action if the request kind has one, converts the native
+ * parameters to managed data and passes them to the game callback with the caller's client data.
+ * Taking a request removes it, so each one is answered at most once. The file also defines the
  * session handle and the versioned parameter and callback structs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DrareRix.Internal
@@ -137,35 +139,103 @@
         private const string LOG_PREFIX = "[TorritroGameplaySessionInternal]";
 
         /// <summary>
-        /// These fields are static and shared by every instance, so only one request of each kind
-        /// can be pending. A second Begin before the first callback replaces the stored delegates.
-        /// The first native callback then calls the newer delegates and clears them, and the second
-        /// callback finds null and only logs warnings.
-        /// </summary>
-        private static Action m_onBeginGameplaySDK;
-        private static Action<TorritroGameplaySessionBeginCallbackData> m_onBeginGameplayCallbackGame;
-
-        private static Action m_onEndGameplaySDK;
-        private static Action<TorritroGameplaySessionEndCallbackData> m_onEndGameplayCallbackGame;
-
-        /// <summary>
-        /// End and Abort keep separate fields, so a pending end and a pending abort do not
-        /// overwrite each other's delegates.
-        /// </summary>
-        private static Action m_onAbortGameplaySDK;
-        private static Action<TorritroGameplaySessionAbortCallbackData> m_onAbortGameplayCallbackGame;
+        /// One request that native code has not answered yet: the delegates to call and the client
+        /// data pointer the caller passed in.
+        /// </summary>
+        private sealed class PendingRequest<TData>
+        {
+            public readonly Action onSDK;
+            public readonly Action<TData> onGame;
+            public readonly IntPtr clientData;
+
+            public PendingRequest(Action onSDK, Action<TData> onGame, IntPtr clientData)
+            {
+                this.onSDK = onSDK;
+                this.onGame = onGame;
+                this.clientData = clientData;
+            }
+        }
+
+        /// <summary>
+        /// All unanswered requests of one kind, keyed by the token that travels through native code
+        /// as client data. The lock is there because a native callback may arrive on another thread;
+        /// it is never held while a delegate runs.
+        /// </summary>
+        private sealed class PendingRequests<TData>
+        {
+            private readonly object m_lock = new object();
+            private readonly Dictionary<IntPtr, PendingRequest<TData>> m_requests =
+                new Dictionary<IntPtr, PendingRequest<TData>>();
+            private int m_lastToken;
+
+            /// <summary>
+            /// Stores a request and returns its token. Tokens are never zero, and one that is still
+            /// in use is skipped after the counter wraps.
+            /// </summary>
+            public IntPtr Add(Action onSDK, Action<TData> onGame, IntPtr clientData)
+            {
+                var request = new PendingRequest<TData>(onSDK, onGame, clientData);
+                lock (m_lock)
+                {
+                    IntPtr token;
+                    do
+                    {
+                        m_lastToken = m_lastToken == int.MaxValue ? 1 : m_lastToken + 1;
+                        token = new IntPtr(m_lastToken);
+                    }
+                    while (m_requests.ContainsKey(token));
+
+                    m_requests.Add(token, request);
+                    return token;
+                }
+            }
+
+            /// <summary>
+            /// Finds and removes a request in one step, so a token can be redeemed only once.
+            /// </summary>
+            public bool TryTake(IntPtr token, out PendingRequest<TData> request)
+            {
+                lock (m_lock)
+                {
+                    if (!m_requests.TryGetValue(token, out request))
+                        return false;
+
+                    m_requests.Remove(token);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static because the native handlers are static. Every instance shares them, and the
+        /// tokens keep the requests apart.
+        /// </summary>
+        private static readonly PendingRequests<TorritroGameplaySessionBeginCallbackData> m_beginRequests =
+            new PendingRequests<TorritroGameplaySessionBeginCallbackData>();
+
+        private static readonly PendingRequests<TorritroGameplaySessionEndCallbackData> m_endRequests =
+            new PendingRequests<TorritroGameplaySessionEndCallbackData>();
+
+        /// <summary>
+        /// End and Abort share the native End call but not their pending requests, since each has
+        /// its own handler and its own callback data.
+        /// </summary>
+        private static readonly PendingRequests<TorritroGameplaySessionAbortCallbackData> m_abortRequests =
+            new PendingRequests<TorritroGameplaySessionAbortCallbackData>();
 
         /// <summary>
         /// Highlight requests store only a game callback, with no SDK action.
         /// </summary>
-        private static Action<TorritroGameplaySessionMarkHighlightCallbackData> m_onMarkHighlightCallbackGame;
+        private static readonly PendingRequests<TorritroGameplaySessionMarkHighlightCallbackData> m_markHighlightRequests =
+            new PendingRequests<TorritroGameplaySessionMarkHighlightCallbackData>();
 
         public TorritroGameplaySessionInternal()
         {}
 
         /// <summary>
-        /// Both delegates are stored before the wrapper call, so they are already set if the
-        /// handler runs during that call.
+        /// The request is stored before the wrapper call, so it is found even if the handler runs
+        /// during that call. Native code gets the token as client data; the handler gives the
+        /// caller's own pointer back.
         /// </summary>
         public void Begin(ITorritroGameplaySessionWrapper torritroGameplaySessionWrapper,
             TorritroHGameplaySession torritroGameplaySessionHandle,
@@ -174,11 +244,19 @@
             IntPtr clientDataIntPtr)
         {
             var param = TorritroGameplaySessionBeginParams.Default;
-            m_onBeginGameplaySDK = onBeginGameplay;
-            m_onBeginGameplayCallbackGame = onBeginGameplayCallback;
+            var token = m_beginRequests.Add(onBeginGameplay, onBeginGameplayCallback, clientDataIntPtr);
 
             TorritroLogManager.LogVerbose($"{LOG_PREFIX} calling GameplaySessionBegin");
-            torritroGameplaySessionWrapper.Begin(torritroGameplaySessionHandle, ref param, clientDataIntPtr, HandleBeginGameplayCallback);
+            try
+            {
+                torritroGameplaySessionWrapper.Begin(torritroGameplaySessionHandle, ref param, token, HandleBeginGameplayCallback);
+            }
+            catch
+            {
+                // The request never got through, so no callback will come to take it out.
+                m_beginRequests.TryTake(token, out _);
+                throw;
+            }
         }
 
         public void End(ITorritroGameplaySessionWrapper torritroGameplaySessionWrapper,
@@ -188,11 +266,18 @@
             IntPtr clientDataIntPtr)
         {
             var param = new TorritroGameplaySessionEndParams(isAborted:false);
-            m_onEndGameplaySDK = onEndGameplay;
-            m_onEndGameplayCallbackGame = onEndGameplayCallback;
+            var token = m_endRequests.Add(onEndGameplay, onEndGameplayCallback, clientDataIntPtr);
 
             TorritroLogManager.LogVerbose($"{LOG_PREFIX} calling GameplaySessionEnd");
-            torritroGameplaySessionWrapper.End(torritroGameplaySessionHandle, ref param, clientDataIntPtr, HandleEndGameplayCallback);
+            try
+            {
+                torritroGameplaySessionWrapper.End(torritroGameplaySessionHandle, ref param, token, HandleEndGameplayCallback);
+            }
+            catch
+            {
+                m_endRequests.TryTake(token, out _);
+                throw;
+            }
         }
 
         /// <summary>
@@ -207,16 +292,23 @@
             IntPtr clientDataIntPtr)
         {
             var param = new TorritroGameplaySessionEndParams(isAborted: true);
-            m_onAbortGameplaySDK = onAbortGameplay;
-            m_onAbortGameplayCallbackGame = onAbortGameplayCallback;
+            var token = m_abortRequests.Add(onAbortGameplay, onAbortGameplayCallback, clientDataIntPtr);
 
             TorritroLogManager.LogVerbose($"{LOG_PREFIX} calling GameplaySessionAbort");
-            torritroGameplaySessionWrapper.End(torritroGameplaySessionHandle, ref param, clientDataIntPtr, HandleAbortGameplayCallback);
-        }
-
-        /// <summary>
-        /// Takes a TorritroHSession instead of the gameplay session handle and passes clientData
-        /// straight through to the native call.
+            try
+            {
+                torritroGameplaySessionWrapper.End(torritroGameplaySessionHandle, ref param, token, HandleAbortGameplayCallback);
+            }
+            catch
+            {
+                m_abortRequests.TryTake(token, out _);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a TorritroHSession instead of the gameplay session handle. As with the other
+        /// requests, clientData is kept here and only the token goes to the native call.
         /// </summary>
         public void MarkHighlight(ITorritroGameplaySessionWrapper torritroGameplaySessionWrapper,
             TorritroHSession sessionHandle,
@@ -224,10 +316,18 @@
             IntPtr clientData)
         {
             var param = TorritroSessionMarkHighlightParams.Default;
-            m_onMarkHighlightCallbackGame = onMarkHighlightCallback;
+            var token = m_markHighlightRequests.Add(null, onMarkHighlightCallback, clientData);
 
             TorritroLogManager.LogVerbose($"{LOG_PREFIX} calling MarkHighlight");
-            torritroGameplaySessionWrapper.MarkHighlight(sessionHandle, ref param, clientData, HandleMarkHighlightCallback);
+            try
+            {
+                torritroGameplaySessionWrapper.MarkHighlight(sessionHandle, ref param, token, HandleMarkHighlightCallback);
+            }
+            catch
+            {
+                m_markHighlightRequests.TryTake(token, out _);
+                throw;
+            }
         }
         
         // Callbacks
@@ -240,22 +340,23 @@
             try
             {
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} GameplaySessionBegin callback.");
-                CallOrWarn(m_onBeginGameplaySDK, nameof(m_onBeginGameplaySDK));
+                // Taken out before any delegate runs, so a repeated native callback finds nothing
+                // and a Begin made from inside the game callback is left alone.
+                if (!m_beginRequests.TryTake(nativeOutParams.clientData, out var request))
+                {
+                    TorritroLogManager.LogWarning($"{LOG_PREFIX} GameplaySessionBegin callback matches no pending request! Can not callback.");
+                    return;
+                }
+                CallOrWarn(request.onSDK, "GameplaySessionBegin SDK action");
 
                 nativeOutParams.ConvertToManaged(out var data);
+                data.clientData = request.clientData;
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} GameplaySessionBegin result: {data.resultCode}");
-                CallOrWarn(m_onBeginGameplayCallbackGame, nameof(m_onBeginGameplayCallbackGame), data);
+                CallOrWarn(request.onGame, "GameplaySessionBegin game callback", data);
             }
             catch (Exception ex)
             {
                 TorritroLogManager.LogError($"{LOG_PREFIX} @HandleBeginGameplayCallback, exception: {ex}");
-            }
-            finally
-            {
-                // Cleared even after an exception, so a repeated native callback finds null fields
-                // and only logs warnings.
-                m_onBeginGameplaySDK = null;
-                m_onBeginGameplayCallbackGame = null;
             }
         }
 
@@ -269,26 +370,27 @@
             try
             {
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} GameplaySessionEnd callback.");
-                CallOrWarn(m_onEndGameplaySDK, nameof(m_onEndGameplaySDK));
+                if (!m_endRequests.TryTake(nativeOutParams.clientData, out var request))
+                {
+                    TorritroLogManager.LogWarning($"{LOG_PREFIX} GameplaySessionEnd callback matches no pending request! Can not callback.");
+                    return;
+                }
+                CallOrWarn(request.onSDK, "GameplaySessionEnd SDK action");
 
                 nativeOutParams.ConvertToManaged(out TorritroGameplaySessionEndCallbackData data);
+                data.clientData = request.clientData;
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} GameplaySessionEnd result: {data.resultCode}");
-                CallOrWarn(m_onEndGameplayCallbackGame, nameof(m_onEndGameplayCallbackGame), data);
+                CallOrWarn(request.onGame, "GameplaySessionEnd game callback", data);
             }
             catch (Exception ex)
             {
                 TorritroLogManager.LogError($"{LOG_PREFIX} @HandleEndGameplayCallback, exception: {ex}");
             }
-            finally
-            {
-                m_onEndGameplaySDK = null;
-                m_onEndGameplayCallbackGame = null;
-            }
         }
 
         /// <summary>
         /// Registered under the End callback type because Abort uses the native End call, yet it
-        /// reads the abort fields and produces abort callback data.
+        /// takes from the pending aborts and produces abort callback data.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(TorritroGameplaySessionEndCallback))]
         private static void HandleAbortGameplayCallback(ref TorritroGameplaySessionEndCallbackParams nativeOutParams)
@@ -296,20 +398,21 @@
             try
             {
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} GameplaySessionAbort callback.");
-                CallOrWarn(m_onAbortGameplaySDK, nameof(m_onAbortGameplaySDK));
+                if (!m_abortRequests.TryTake(nativeOutParams.clientData, out var request))
+                {
+                    TorritroLogManager.LogWarning($"{LOG_PREFIX} GameplaySessionAbort callback matches no pending request! Can not callback.");
+                    return;
+                }
+                CallOrWarn(request.onSDK, "GameplaySessionAbort SDK action");
 
                 nativeOutParams.ConvertToManaged(out TorritroGameplaySessionAbortCallbackData data);
+                data.clientData = request.clientData;
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} GameplaySessionAbort result: {data.resultCode}");
-                CallOrWarn(m_onAbortGameplayCallbackGame, nameof(m_onAbortGameplayCallbackGame), data);
+                CallOrWarn(request.onGame, "GameplaySessionAbort game callback", data);
             }
             catch (Exception ex)
             {
                 TorritroLogManager.LogError($"{LOG_PREFIX} @HandleAbortGameplayCallback, exception: {ex}");
-            }
-            finally
-            {
-                m_onAbortGameplaySDK = null;
-                m_onAbortGameplayCallbackGame = null;
             }
         }
 
@@ -319,33 +422,35 @@
             try
             {
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} MarkHighlight callback.");
+                if (!m_markHighlightRequests.TryTake(nativeOutParams.clientData, out var request))
+                {
+                    TorritroLogManager.LogWarning($"{LOG_PREFIX} MarkHighlight callback matches no pending request! Can not callback.");
+                    return;
+                }
 
                 // There is no SDK action for highlights, so the converted data goes straight to
                 // the game callback.
                 nativeOutParams.ConvertToManaged(out var data);
+                data.clientData = request.clientData;
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} MarkHighlight result: {data.resultCode}");
-                CallOrWarn(m_onMarkHighlightCallbackGame, nameof(m_onMarkHighlightCallbackGame), data);
+                CallOrWarn(request.onGame, "MarkHighlight game callback", data);
             }
             catch (Exception ex)
             {
                 TorritroLogManager.LogError($"{LOG_PREFIX} @HandleMarkHighlightCallback, exception: {ex}");
             }
-            finally
-            {
-                m_onMarkHighlightCallbackGame = null;
-            }
-        }
-
-        /// <summary>
-        /// A null action means it was never set or a handler already cleared it; that case is
-        /// logged as a warning instead of throwing.
+        }
+
+        /// <summary>
+        /// A null action means the request was made without one; that case is logged as a warning
+        /// instead of throwing.
         /// </summary>
         private static void CallOrWarn(Action callback, string callname)
         {
             if (callback != null)
                 callback();
             else
-                TorritroLogManager.LogWarning($"{LOG_PREFIX} {callname} already cleared! Can not callback.");
+                TorritroLogManager.LogWarning($"{LOG_PREFIX} {callname} was not set! Can not callback.");
         }
 
         /// <summary>
@@ -356,7 +461,7 @@
             if (callback != null)
                 callback(data);
             else
-                TorritroLogManager.LogWarning($"{LOG_PREFIX} {callname} already cleared! Can not callback.");
+                TorritroLogManager.LogWarning($"{LOG_PREFIX} {callname} was not set! Can not callback.");
         }
     }
 } // namespace DrareRix.Internal
